Dropping a list row onto the layout to clone a button fails outright when the row is shorter than the full column set. A row with exactly sixteen columns passes the remote-settings check but then fails on the missing port column. Rows without the link-activity, repeat or repeat-interval columns fail the same way. Each case ends in a stop message and no button is created. A column the row does not have should count as empty, the columns it does have should still be used, and the clone should go ahead as it does for a full row.

cloneButton builds a new ImageButton from two sources. Name, type, remote host and port, link activity, repeat and repeat interval come from the dropped ListView row, and the look comes from the source button. Every read from the row is a direct index into droppedItem.SubItems. The whole body sits inside a try whose catch only shows a stop box. Any out-of-range index therefore ends the clone before the button is added to a container, and the user gets a framework message about an invalid index.

The remote block has an off-by-one. It tests droppedItem.SubItems.Count > 15 and then reads index 15 and index 16. A row with exactly 16 subitems (indices 0 to 15) passes the test, reads the host, and then throws on index 16. The check only guards one of the two columns it protects.

Further down, subitems 12 and 14 are read with no check. The comment above them even says a shorter row throws and the catch reports it. Subitem 13 is also read unchecked in the Repeat condition. Subitem 1, the button type, is read unchecked as well, and ButtonType then has ToLower called on it twice, for the "irc2" test and the "group" test.

So the method treats the row as if every column always exists, except for the partial check on 15/16 and a correct check on 18 for Props. I want one rule for every column read: a column the row has is used as it stands, and a column it lacks is empty text. That matches what the remote block already does when the row is short, where both values become "".

I'll add a small private helper next to cloneButton. It takes an index and returns that subitem's text, or null when the index is outside the row's subitem count. Returning null instead of "" lets each call site choose its own fallback. In practice every site except Repeat uses "" through the null-coalescing operator. The Repeat condition treats null and "" the same way with String.IsNullOrEmpty. Props keeps its current count check. It is already correct, and its rule that an absent column leaves the button's starting Props untouched should not change.

I considered simply changing the remote test to Count > 16. That fixes the off-by-one but leaves 1, 12, 13 and 14 unguarded, and the method would still mix styles. I also considered sprinkling Count checks around each read. That repeats the same comparison five times and invites the same off-by-one again. One helper with a single bounds test removes that class of mistake.

Concretely, ButtonType becomes droppedSubItem(1) ?? "". The remote if/else collapses into two assignments, each checked on its own. LinkActivity and RepeatInterval use the helper with "" as the fallback. The Repeat condition reads subitem 13 once into a local, tests it with String.IsNullOrEmpty, and passes the same local to Convert.ToInt32. The helper goes right after cloneButton.

Example one is a row with 16 subitems and a host in column 15. Today RemoteHost is set, the read of index 16 throws, the catch shows the stop box, droppedItem is cleared, and nothing is added. With the change RemoteHost keeps the host and RemotePort is "". LinkActivity, Repeat and RepeatInterval come from 12, 13 and 14 as before, and the button is added, focused and marks the layout dirty with the "*".

Example two is a row with 13 subitems, indices 0 to 12. Today both remote values become "" and LinkActivity reads index 12. The read of index 14 for RepeatInterval then throws, and no button appears. With the change LinkActivity still gets column 12 and RepeatInterval becomes "". The Repeat test sees null for column 13 and skips parsing, so Repeat keeps its starting value, which is what an empty column 13 already does today. The button is created.

For full rows nothing changes. Every index is in range, the helper returns the same Text the direct index returned, and the fallbacks never apply. The one subtle case is an empty type column. An empty ButtonType is neither "irc2" nor "group", the same as today when the column exists but is blank, so repeat parsing and group placement behave the same. Subitem 0 is still read directly. A ListViewItem's SubItems always holds the item itself at index 0, so that read cannot fail. Errors unrelated to the row, such as an empty lstDevices selection or a bad "#" color string, still reach the same catch and show the same stop box.

Three comments become false and need mending. The one on the 12/14 reads says a short row throws. The one on the remote block describes the more-than-15 rule. The method summary should say that missing columns are read as empty instead of failing. I'll also extend the ButtonType comment to note that a missing type is empty. The Repeat comment gains "or missing", and the rest of it stays as is.

A test should drop rows of several lengths onto the layout with a valid source button and a selected device: a full row, a 16-subitem row and a 13-subitem row. For the short rows it should check that a button is added, that RemoteHost carries column 15 where present, and that RemotePort, any absent RepeatInterval and any absent LinkActivity are "". For a full row it should confirm that every property matches what the current code produces. It is also worth pinning that a row with a non-numeric column 13 still leaves Repeat unchanged, and that Props stays untouched for rows of 18 subitems or fewer.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Needs droppedItem (the dropped list row), configButtonPoint and a selected device in
         /// configForm.lstDevices. Name, type, remote settings, link activity, repeat values and
-        /// device come from that row. Look, text, flags and size come from clonedButton. When
+        /// device come from that row. Look, text, flags and size come from clonedButton. Columns
+        /// the row does not have are read as empty text instead of failing the clone. When
         /// clonedButton is null nothing is added. droppedItem is cleared on every exit.
         /// </summary>
         private void cloneButton(ImageButton clonedButton)
@@ -34,9 +35,10 @@
                 ImageButton newButton = new ImageButton();
                 newButton.Location = configButtonPoint;
                 // Subitems 0 and 1 of the dropped row hold the button name and button type.
-                // ButtonType later decides repeat parsing and group placement.
+                // ButtonType later decides repeat parsing and group placement. A row without a
+                // type column gives an empty ButtonType, which is neither "irc2" nor "group".
                 newButton.ButtonName = droppedItem.SubItems[0].Text;
-                newButton.ButtonType = droppedItem.SubItems[1].Text;
+                newButton.ButtonType = droppedSubItem(1) ?? "";
                 if (clonedButton != null)
                 {
                     if (clonedButton.ButtonPack != null)
@@ -116,28 +118,21 @@
                     // remote and text settings are copied.
                     SetButtonDelegates(newButton);
 
-                    // The remote host and port are read from subitems 15 and 16 only when the row
-                    // has more than 15 subitems. Otherwise both become empty strings.
-                    if (droppedItem.SubItems.Count > 15)
-                    {
-                        newButton.RemoteHost = droppedItem.SubItems[15].Text;
-                        newButton.RemotePort = droppedItem.SubItems[16].Text;
-                    }
-                    else
-                    {
-                        newButton.RemoteHost = "";
-                        newButton.RemotePort = "";
-                    }
+                    // The remote host and port come from subitems 15 and 16. Each is checked on
+                    // its own, so a row that ends after the host still keeps it and gets an empty
+                    // port. A missing column becomes an empty string.
+                    newButton.RemoteHost = droppedSubItem(15) ?? "";
+                    newButton.RemotePort = droppedSubItem(16) ?? "";
 
                     // Props is set only when the row has more than 18 subitems. Otherwise it keeps
                     // whatever value the new button starts with.
                     if (droppedItem.SubItems.Count > 18)
                         newButton.Props = droppedItem.SubItems[18].Text;
 
-                    // Subitems 12 and 14 are read with no count check, so a row with fewer
-                    // subitems throws, and the catch at the end of the method reports it.
-                    newButton.LinkActivity = droppedItem.SubItems[12].Text;
-                    newButton.RepeatInterval = droppedItem.SubItems[14].Text;
+                    // Link activity and repeat interval come from subitems 12 and 14. A row that
+                    // is too short for either gives an empty string rather than an error.
+                    newButton.LinkActivity = droppedSubItem(12) ?? "";
+                    newButton.RepeatInterval = droppedSubItem(14) ?? "";
                     // The device name comes from the first selected entry in lstDevices. With no
                     // selection this throws, and the outer catch shows the message.
                     newButton.DeviceName = configForm.lstDevices.SelectedItems[0].Text;
@@ -169,13 +164,14 @@
                     newButton.Stationary = clonedButton.Stationary;
                     newButton.ScaleFactor = clonedButton.ScaleFactor;
                     // Repeat is parsed from subitem 13 unless the type is "irc2" (any case) or the
-                    // text is empty. A value that won't convert is ignored and Repeat keeps its
-                    // prior value.
-                    if (newButton.ButtonType.ToLower() != "irc2" && droppedItem.SubItems[13].Text != "")
+                    // text is empty or missing. A value that won't convert is ignored and Repeat
+                    // keeps its prior value.
+                    string repeatText = droppedSubItem(13);
+                    if (newButton.ButtonType.ToLower() != "irc2" && !String.IsNullOrEmpty(repeatText))
                     {
                         try
                         {
-                            newButton.Repeat = Convert.ToInt32(droppedItem.SubItems[13].Text);
+                            newButton.Repeat = Convert.ToInt32(repeatText);
                         }
                         catch { }
                     }
@@ -252,6 +248,17 @@
                 MessageBox.Show(ex.Message, "TouchControl Server", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             droppedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the text of the subitem at index in droppedItem, or null when the row does not
+        /// have that many subitems. Callers pick their own fallback for a missing column.
+        /// </summary>
+        private string droppedSubItem(int index)
+        {
+            if (index < 0 || index >= droppedItem.SubItems.Count)
+                return null;
+            return droppedItem.SubItems[index].Text;
         }
 
         /// <summary>
